The render settings trigger can turn fog on and off and set its color and density, but it cannot change the fog mode. Density only matters for the exponential modes, so a scene that needs linear fog with a start and end distance cannot be set up from a trigger. Add an optional way to switch the fog mode and, for linear fog, its distances. Existing triggers must behave exactly as they do now.

Today ActivateTrigger first sets RenderSettings.fog from the fog flag. Then it either starts five transition coroutines or, when instant is true, assigns ambient light, flare strength, fog color, fog density and halo strength directly. Nothing in it touches RenderSettings.fogMode, fogStartDistance or fogEndDistance. The trigger therefore always works with whatever fog mode the scene already has. If that mode is linear, the fogDensity the trigger sets or transitions has no visible effect. If the designer wants linear fog, there is no field that expresses it.

The change must be opt-in. Existing triggers serialize no value for a new field, and the test code builds triggers that set only the current fields. A plain FogMode field would have some default, and applying that default every time would quietly override the scene's fog mode for every existing trigger. So I gate the feature behind a bool, changeFogMode, which defaults to false. Next to it go fogMode, fogStartDistance and fogEndDistance. When the flag is false, ActivateTrigger does exactly what it does now.

Whether the new values should transition is the main design choice. TransitionManager probably only provides the color, density, flare and halo transitions that the file already calls, and it has no method for the distances. I would rather not invent a second stepping scheme in this class that could drift from the manager's use of factor and time. Fog mode is a discrete switch anyway, just like the on/off flag. So I apply the mode and the distances immediately, at the same point where RenderSettings.fog is set, before the instant branch. I also extend the existing comment there so it stays true: the flag and any mode change both happen up front, while colors and density may still ease in.

For edge cases, the distances matter only in linear mode, so I write them only when fogMode is FogMode.Linear. Switching to an exponential mode then leaves whatever distances the scene had. An end distance below the start distance gives an inverted range, so I clamp the end to at least the start with Mathf.Max. The field defaults are ExponentialSquared for the mode, 0 for the start and 300 for the end, which gives a sensible range if someone ticks the box and picks Linear. A test should pin down two things. First, a trigger with changeFogMode left false does not alter RenderSettings.fogMode. Second, a trigger set to Linear with distances applies both distances even when instant is false.

For example, take changeFogMode true, fogMode Linear, fogStartDistance 10 and fogEndDistance 50. Today those values cannot be expressed at all. The scene keeps its previous mode, and fogDensity, say 0.2, is written along with the other settings. With the new lines, RenderSettings.fogMode becomes Linear, the start distance 10 and the end distance 50. Now take the same trigger with fogEndDistance 5. The end is clamped to 10, so the range is never inverted. With changeFogMode false, both cases behave as they do now.

@@ -41,6 +41,29 @@
     public bool fog;
 
     /// <summary>
+    /// true to also change the fog mode (and, for linear fog, its distances) when this trigger activates.
+    /// When false the scene's current fog mode is left untouched
+    /// </summary>
+    public bool changeFogMode;
+
+    /// <summary>
+    /// The fog mode applied when changeFogMode is true. Fog density only affects the exponential modes,
+    /// the start and end distances only affect linear fog
+    /// </summary>
+    public FogMode fogMode = FogMode.ExponentialSquared;
+
+    /// <summary>
+    /// Distance from the camera where linear fog starts, used when changeFogMode is true
+    /// </summary>
+    public float fogStartDistance;
+
+    /// <summary>
+    /// Distance from the camera where linear fog is fully opaque, used when changeFogMode is true.
+    /// It is never applied below fogStartDistance
+    /// </summary>
+    public float fogEndDistance = 300f;
+
+    /// <summary>
     /// Press set to apply halo settings to the scene over a period of time. The inspector will
     /// only show one aspect of this light
     /// </summary>
@@ -66,8 +89,19 @@
         // set fog to be whatever was given whether this is instant or not
         RenderSettings.fog = fog;
 
-        // The fog on/off flag was set above, before this branch, so fog switches immediately even
-        // when the colors and density transition gradually.
+        // optionally switch the fog mode, this is a discrete change so it is always applied immediately
+        if (changeFogMode)
+        {
+            RenderSettings.fogMode = fogMode;
+            if (fogMode == FogMode.Linear)
+            {
+                RenderSettings.fogStartDistance = fogStartDistance;
+                RenderSettings.fogEndDistance = Mathf.Max(fogStartDistance, fogEndDistance);
+            }
+        }
+
+        // The fog on/off flag and any fog mode change were applied above, before this branch, so they
+        // switch immediately even when the colors and density transition gradually.
         if (!instant)
         {
             // transition between all the aspects specified
